When a database record behind the inverter table is missing, the table ends up in a bad state. Picking an inverter whose record is gone leaves the wait cursor on, shows the unavailable inverter as selected and tells the user nothing. Picking a manufacturer fails the same way if its first inverter is gone, even when others would load. An inverter whose unnamed manufacturer has no record gets no row at all. The user should be told, the row should keep matching the project, dead entries should no longer be offered, and the inverter's row should always appear.

The inverter table depends on database records in three situations: when the user picks an inverter, when the user picks a manufacturer, and when the row is first built. In each of them the code has an answer for a missing record, but that answer is to log or give up and leave the grid as it happens to be at that moment. I treat these as one problem, because the user meets the same thing each time: a row that no longer describes the project.

The inverter pick is the plainest case. The handler has already switched to the wait cursor when it looks up the record. If the lookup gives null, it logs an error and returns, without putting the cursor back. The same happens for an empty value, which returns even earlier. The combo cell has already accepted the new value at that point, while the model is only changed further down through `NewInverter`. So the table shows one inverter, the project holds another, and the user sees only a busy pointer.

The manufacturer pick runs into the same hole by a detour. `ChangeWrComboBox` assigns the first entry of the manufacturer's list to the inverter cell, and setting that value raises the change event, which then loads the inverter. If the first entry has no record, the nested event fails silently, yet `ChangeWrComboBox` still returns true. The outer handler therefore sees a success and shows no message.

Take a manufacturer whose list holds inverter A in version 1, with its record gone, followed by inverter B in version 2, which is fine. Today choosing that manufacturer always selects A, the load yields null, and the model keeps its old inverter. Choosing the manufacturer again selects A again, so B is never reached this way. With the new loop, A is loaded, found missing and dropped from the front of the list. B then loads, becomes the cell value, and the normal path applies it.

Building the row has the harshest outcome. If the manufacturer is not in the company list and has an empty name, `LoadGrid` asks the database for it, and on null it logs and returns. The comment there says it stops before any rows are built. The inverter is still in the project, but the user gets no row in which to see or replace it. That is a heavy price for a missing manufacturer name.

For the failed inverter pick, I reuse what the manufacturer branch already does when it finds nothing usable: rebuild the view, then show the message that the record could not be loaded and the selection list was updated. The rebuild recreates the row from the model, so the combo returns to the inverter the project really has. The message moves into `ShowRecordNotLoaded`, so both branches use the same text. The cursor goes back to the default before the message box opens.

That message also claims the list was updated, so I want it to be true. Before rebuilding, the handler removes the failed entry from the container's list for the current inverter's manufacturer, matching on `IdPlusVersion`. I check for the key first, because nothing in the handler guarantees that the list exists. Only the exact id and version go; another version of the same inverter stays selectable. Whether the container reads its lists afresh during a rebuild still has to be checked, but the removal is harmless either way.

An alternative would be to write the old value back into the inverter cell instead of rebuilding. That write would raise the change event again and load the current inverter a second time, and it would not repair the manufacturer cell when the failure came from a manufacturer change. The rebuild resets both cells together. Its cost is that the container is also told the wiring changed although it did not, which the manufacturer branch already accepts today.

In `ChangeWrComboBox` I test the entries before touching the cell. This makes the chosen inverter load twice, once in the loop and once in the event handler, which is acceptable for a single user action. The combo's data source is now assigned only after an entry has proved loadable; until now an empty list was bound before the method returned false. The last branch of the present method goes, since an empty list has already returned before it. If every entry is missing, the method returns false and the existing failure handling takes over.

That last case has a wrinkle. With more than one connected module area, the failure branch shows the text about insufficient MPP inputs rather than the one about the record. If a list runs empty only because all its records are gone, that text is not quite the real reason. I leave it, because separating the two causes would need a richer result than true or false, and each missing record is logged anyway. I also assume that a null result means a missing record and not a brief loss of the database; in the latter case the loop would drop entries that are really fine, so that should be checked.

For the row itself, I follow the way the inverter cell is treated a few lines further on: it is set only when its value is in the list. `EnsureCompanyInList` tells `LoadGrid` whether the manufacturer is selectable. If not, the error is still logged, the manufacturer cell stays unset, and the column's null text, the same "no entry" wording in brackets as the inverter column has, appears in its place. With an empty name and no record, the result goes from no row to a full row with an unset manufacturer. With a company that is named or already listed, the row comes out as before.

I considered adding an entry to the company list for the unnamed manufacturer instead. It would show up as a blank line in the drop-down, and since that list belongs to the container, probably in other inverters' rows too. An unset cell keeps the gap local to the row it concerns. One consequence to check is that the container is now asked for the inverters of a company without a record, because loading continues past the point where it used to stop. I expect that to give an empty list, to which the current inverter is then probably added.

Tests should pin down each outcome by itself. A failed inverter pick must leave the model unchanged, restore the default cursor, drop just that one entry and trigger one rebuild. An empty value must do nothing beyond restoring the cursor. A manufacturer with a missing first entry must end on the second, and one with no loadable entry must report failure. Loading an inverter whose unnamed manufacturer has no record must give one row with an unset manufacturer cell. The message box makes the failure paths awkward to automate, so the list handling and the row are the easiest parts to cover first.

@@ -174,22 +174,24 @@
                 Cursor = GardazoCursors.WaitCursor;
             }
 
-            // The inverter combo stores "IdPlusVersion" strings, so the id and version are split
-            // out of the cell value to load the exact database entry.
-            if (e.ColumnIndex == design.WrCol)
-            {
-                if (gk.Value == "")
-                {
-                    return;
-                }
-
-                GetDbEntriesService getDbEntriesService = new GetDbEntriesService();
+            // The inverter combo stores "IdPlusVersion" strings, which identify the exact database
+            // entry to load. An empty value changes nothing.
+            if (e.ColumnIndex == design.WrCol && gk.Value != "")
+            {
                 string idPlusVersion = gk.Value;
-                Guid guid = DdItem.SeparateId(idPlusVersion);
-                ProductsPVInverter inverter = getDbEntriesService.GetDbEntry<ProductsPVInverter>(guid, DdItem.SeparateVersion(idPlusVersion));
+                ProductsPVInverter inverter = LoadInverter(idPlusVersion);
                 if (inverter == null)
                 {
-                    Log.Error(string.Format(Resources.RS_WrCouldNotBeLoadedAndImported, guid, DdItem.SeparateVersion(idPlusVersion)));
+                    // The entry is dropped so that it is not offered again; the rebuild puts the
+                    // row back to the inverter that is still in the model.
+                    Guid hersteller = wr.Data.Inverter.Data.DbInverter.CompanyId;
+                    if (_verschaltungsContainer.NameListForWRCompany.ContainsKey(hersteller))
+                    {
+                        _verschaltungsContainer.NameListForWRCompany[hersteller].RemoveAll(dD => dD.IdPlusVersion == idPlusVersion);
+                    }
+                    _verschaltungsContainer.RebuildGridViewAndFireChangedVerschaltung();
+                    Cursor = Cursors.Default;
+                    ShowRecordNotLoaded();
                     return;
                 }
 
@@ -216,7 +218,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(Resources.RS_DerDatensatzKonnteNichtGeladenWerden + "\n" + Resources.RS_DieAuswahllisteWurdeAktualisiert, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowRecordNotLoaded();
                 }
             }
 
@@ -225,8 +227,9 @@
 
         /// <summary>
         /// Fills the inverter combo with the inverter list of the chosen manufacturer. It selects
-        /// the first entry, and setting that cell value raises CellValueChanged for WrCol, which
-        /// then loads that inverter. It returns false when the list is empty.
+        /// the first entry whose record can be loaded, and setting that cell value raises
+        /// CellValueChanged for WrCol, which then applies that inverter. It returns false and
+        /// leaves the combo alone when the list has no such entry.
         /// </summary>
         private bool ChangeWrComboBox(GridKonfig gk, WrTableKonfig design)
         {
@@ -239,21 +242,43 @@
             // NameListForWRCompany.
             _verschaltungsContainer.AddWRCompany(hersteller, _modAreaList);
             List<DdItem> filter = _verschaltungsContainer.NameListForWRCompany[hersteller];
+            // Leading entries without a database record are dropped, so that they neither block the
+            // manufacturer nor are offered again.
+            while (filter.Count > 0 && LoadInverter(filter[0].IdPlusVersion) == null)
+            {
+                filter.RemoveAt(0);
+            }
+            if (filter.Count == 0)
+            {
+                return false;
+            }
             cb.DataSource = filter;
-            if (filter.Count == 0)
-            {
-                return false;
-            }
-            if (_verschaltungsContainer.NameListForWRCompany[hersteller].Count != 0)
-            {
-                cb.Value = _verschaltungsContainer.NameListForWRCompany[hersteller][0].IdPlusVersion;
-                return true;
-            }
-            else
-            {
-                cb.Value = DdItem.MakeIdPlusVersion(hersteller, DdItem.SeparateVersion(gk.Value).ToInt());
-                return false;
-            }
+            cb.Value = filter[0].IdPlusVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the exact inverter behind an IdPlusVersion string. A missing record is logged and
+        /// gives null.
+        /// </summary>
+        private static ProductsPVInverter LoadInverter(string idPlusVersion)
+        {
+            GetDbEntriesService getDbEntriesService = new GetDbEntriesService();
+            Guid guid = DdItem.SeparateId(idPlusVersion);
+            ProductsPVInverter inverter = getDbEntriesService.GetDbEntry<ProductsPVInverter>(guid, DdItem.SeparateVersion(idPlusVersion));
+            if (inverter == null)
+            {
+                Log.Error(string.Format(Resources.RS_WrCouldNotBeLoadedAndImported, guid, DdItem.SeparateVersion(idPlusVersion)));
+            }
+            return inverter;
+        }
+
+        /// <summary>
+        /// Tells the user that a record could not be loaded and that the selection list was updated.
+        /// </summary>
+        private static void ShowRecordNotLoaded()
+        {
+            MessageBox.Show(Resources.RS_DerDatensatzKonnteNichtGeladenWerden + "\n" + Resources.RS_DieAuswahllisteWurdeAktualisiert, Resources.RS_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -438,30 +463,11 @@
             Columns.Add(c1);
             Columns.Add(NewColumn(true, 14, false));
 
-            // Makes sure the current manufacturer is selectable. If its name is empty it is loaded
-            // from the database with version -1, and if that fails LoadGrid logs and stops before
-            // any rows are built.
-            if (!verschaltungsContainer.WRCompanyList.Any(dD => dD.Id == aktWRHersteller.Id))
-            {
-                DdItem hersteller = new DdItem();
-                if (string.IsNullOrEmpty(aktWRHersteller.Name))
-                {
-                    GetDbEntriesService getDbEntriesService = new GetDbEntriesService();
-                    Company company = getDbEntriesService.GetDbEntry<Company>(aktWRHersteller.Id, -1);
-                    if (company == null)
-                    {
-                        Log.Error(string.Format(Resources.RS_WrCouldNotBeLoadedAndImported, aktWRHersteller.Id, aktWRHersteller.Version));
-                        return;
-                    }
-                    hersteller = DdItem.ConvertFromDbEntryMinimal(company);
-                }
-                else
-                {
-                    hersteller = DdItem.ConvertFromDbEntryMinimal(aktWRHersteller);
-                }
-                verschaltungsContainer.WRCompanyList.Add(hersteller);
-            }
+            // The row is built even when the manufacturer's record is missing; its cell then stays
+            // unset and shows the NullValue text of the column.
+            bool herstellerVorhanden = EnsureCompanyInList(verschaltungsContainer, aktWRHersteller);
             DataGridViewColumn c2 = NewColumn(150, 200, verschaltungsContainer.WRCompanyList);
+            c2.DefaultCellStyle.NullValue = "(" + Resources.RS_KeinEintrag + ")";
             var hc = c2.CellTemplate as DataGridViewComboBoxCell;
             hc.DisplayMember = "Name";
             // Items bind by IdPlusVersion, which is why handlers split cell values with SeparateId
@@ -526,7 +532,10 @@
             row.Cells[kon.PruefungCol].ToolTipText = Resources.RS_Anlage_prüfen;
             ConfigureCell(row.Cells[kon.HaeufigkeitCol], WrModel.Data.Quantity, WrModel);
             ConfigureCellAlign(row.Cells[kon.MalCol], "X", 1);
-            ConfigureCell(row.Cells[kon.HerstellerCol], currentWrOhneOptimierer.CompanyId);
+            if (herstellerVorhanden)
+            {
+                ConfigureCell(row.Cells[kon.HerstellerCol], currentWrOhneOptimierer.CompanyId);
+            }
             ConfigureCellAlign(row.Cells[kon.WrAnzeigenCol], Images.meldungen_info, 2);
             row.Cells[kon.WrAnzeigenCol].ToolTipText = Resources.RS_Wechselrichter_anzeigen;
             var wrCurrentIdPlusVersion = DdItem.MakeIdPlusVersion(WrModel.Data.Inverter.Data.DbInverter.Id, WrModel.Data.Inverter.Data.DbInverter.Version);
@@ -557,6 +566,32 @@
             Columns[Columns.Count - 1].Width = WerteSpalte - i;
             Height = 22;
             _designMode = false;
+        }
+
+        /// <summary>
+        /// Makes sure the manufacturer is selectable in the container's company list. If its name
+        /// is empty it is loaded from the database with version -1; a missing record is logged,
+        /// nothing is added and the result is false.
+        /// </summary>
+        private static bool EnsureCompanyInList(IVerschaltungsContainer verschaltungsContainer, Company hersteller)
+        {
+            if (verschaltungsContainer.WRCompanyList.Any(dD => dD.Id == hersteller.Id))
+            {
+                return true;
+            }
+            Company company = hersteller;
+            if (string.IsNullOrEmpty(hersteller.Name))
+            {
+                GetDbEntriesService getDbEntriesService = new GetDbEntriesService();
+                company = getDbEntriesService.GetDbEntry<Company>(hersteller.Id, -1);
+                if (company == null)
+                {
+                    Log.Error(string.Format(Resources.RS_WrCouldNotBeLoadedAndImported, hersteller.Id, hersteller.Version));
+                    return false;
+                }
+            }
+            verschaltungsContainer.WRCompanyList.Add(DdItem.ConvertFromDbEntryMinimal(company));
+            return true;
         }
 
         /// <summary>
